Binding a row in the intake history list searches the day groups more often than needed, and each search asks every day it passes for its size twice. Scrolling a long history should cost less per row, while showing exactly the same rows.

The binding half of GetView opens with a switch on GetItemViewType(position), which has to resolve the position to an element just to learn the row kind. The branch it picks then needs the element itself, so a recycled row pays for two searches through the days. The search is also wasteful: for every day that does not contain the position, ElementCount is read once for the comparison and again for the subtraction, and the matching day is fetched from _model twice.

By the time binding starts, the row kind is already known. ListView only recycles a view from the pool of its own view type, and a fresh view gets a holder made for its kind, so the class of the holder in o answers the question without touching the model. Remembering day offsets between calls would speed up the search further, but those offsets would have to be reset whenever _model or a day's size changes. Deriving the kind from the holder and reading each day once needs no stored state.

Take two days with 4 and 3 elements and index 5. At present the first day is asked for its count twice and the second once, three reads, before element 1 of the second day is returned. With the count held in a local it is two reads and the same element. Over the two searches of a recycled bind that is six reads now, against two when only the element search remains. The saving grows with the number of days above the visible row. ElementCount is probably computed from a day's contents, which would make each spared read worth more.

The comparison keeps its form, so an index equal to a day's count still moves on to the next day. If the model changes under a view before the list is told, holder and element can disagree; that already ends in a failed cast inside the try, and still does, only on the element instead of the holder. The comment about the type being computed again stops being true and needs rewording. A test should pin the elements at indexes 3, 4, 6 and 7 for those two days, the last being null, and that recycled day, moment and medicine rows bind as before.

@@ -106,7 +106,7 @@
 		{
 			Java.Lang.Object o;
             // ListView hands back a convertView only from the pool of the same view type, so the
-            // holder in its Tag matches the type computed again below.
+            // holder in its Tag is of the kind this row needs, and the binding below goes by it.
             if (convertView == null)
 			{
                 var inflater = _activity.LayoutInflater;
@@ -161,7 +161,13 @@
 			// whatever it already showed.
 			try
 			{
-                switch (GetItemViewType(position))
+                // The holder's class already tells the row kind. GetItemViewType would walk the
+                // days once more just to find it; only the element lookup has to do that.
+                int rowType = o is DayViewHolder ? TYPE_DAY
+                    : o is MomentViewHolder ? TYPE_MOMENT
+                    : TYPE_MEDICINE;
+
+                switch (rowType)
                 {
                     case TYPE_DAY:
                         var dayHolder = (DayViewHolder)o;
@@ -272,11 +278,14 @@
                     // so element 1 of that day is returned.
                     for (int dayIndex = 0; dayIndex < _model.Count; dayIndex++)
                     {
-                        if (indexNeeded - _model.ElementAt(dayIndex).ElementCount < 0)
-                        {
-                            return _model.ElementAt(dayIndex).GetElementAt(indexNeeded, !_schedule);
-                        }
-                        indexNeeded -= _model.ElementAt(dayIndex).ElementCount;
+                        // Read once per day, since this loop runs for every row that is bound.
+                        var day = _model.ElementAt(dayIndex);
+                        int elementCount = day.ElementCount;
+                        if (indexNeeded - elementCount < 0)
+                        {
+                            return day.GetElementAt(indexNeeded, !_schedule);
+                        }
+                        indexNeeded -= elementCount;
                     }
                 }
                 catch
